When a District of Columbia company's payments do not match its net amount due, the totals give no way to see why. They show the amount due but not what has been paid, so whoever prepares the filing has to look up the payments and do the subtraction by hand.

For every DC company, also list the payments recorded, the amount still owed and any amount overpaid, directly after the amount due. The owed and overpaid figures should never be negative. The new figures are informational and must not count towards summed totals. Existing figures and the payment check stay as they are.

For each DC company, GetTotals works out netTotalLiability, reads paidAmount from TotalPaymentHistory, and hands both to ValidationHelper.ValidatePaymentsEqualLiabilities at the end of the pass. The comment on paidAmount says it outright: the value is used only for that check. So the one figure that explains a mismatch is read and compared, but never reaches the list that the method returns.

That leaves an awkward gap for the person preparing the filing. The amount due appears among the totals, and a mismatch is reported through additionalErrors, but the totals themselves do not say how much was paid or in which direction the difference lies. The header comment says Filing is accepted as well as FilingAndPayment, so a filing with only part of its payment recorded is probably an ordinary situation, and there the remaining balance is exactly what someone wants to read.

Everything needed is already at hand. Both amounts are decimals in scope before the first entry is added, so the feature needs no further provider call, only two derived values and three more entries. I put the derived values right beside the payment read, where the net amount has just been settled, and the entries after the amount due, so the end of each company's block reads as due, paid, still owed, overpaid.

I considered one signed difference instead of two figures. It would be shorter, but a reader then has to know whether a negative number means the company owes money or is owed it, and this code already flips a sign for Credit, so a second sign convention invites mistakes. Two labelled figures, each held at zero from below with Math.Max, remove the question. At most one of them is nonzero, and both are zero when the payments match.

I also considered adding the balance entry only when something is outstanding. That would make the number of entries depend on the data, while the header describes a fixed sequence for each company. Zero is a useful answer here as well, because it says the amount is settled. So all three entries are always present, in the same order, for every company.

Take a company with 592 due and 500 paid. Today the list carries the 592, and the 500 goes only to the validation call. With the new lines the list also carries Payments Made 500, Balance Due 92 and Overpayment 0. With 592 due and 600 paid, the three entries are 600, 0 and 8. In both cases the validation call receives the same netTotalLiability and paidAmount as before, so what it does with them does not change.

One edge case deserves thought. Since Credit is subtracted, the net amount can fall below zero when the credit is larger than the charges. With a net amount of -5 and nothing paid, Balance Due is 0 and Overpayment is 5. I think that is the right reading, because the company stands 5 ahead, but the word could suggest that a payment was made, so a comment beside the entry says that surplus credit lands there too. I apply no rounding: the two figures come from the very amounts the check receives, and rounding them here could show zero while the check still sees a difference.

The type tag matters more than the labels. These amounts overlap with the amount due, so any code that adds up entries by type must not pick them up. TotalType.NotAdded is already used here for amounts that are listed for information, and all three entries take it. TotalType.Credit would be wrong for the overpayment, since it marks the credit line and could be summed with it. Code that reads the returned list now gets three more entries per company. If anything finds entries by position rather than by label or type, it still has to be checked, though placing the new ones at the end of each company's block keeps the order inside the block intact.

Several comments stop being accurate and need to follow the code. The one on paidAmount can no longer say it is used only for the check. The one on the admin assessment says the amount reaches both Total Amount Due and the payment check, and it now feeds the balance and overpayment too. The closing remark about mismatch errors stays true, but it should mention that the list shows the size of the difference. The header and the method summary should describe the new entries.

A test should pin down three companies: one underpaid, one overpaid and one paid exactly, with the three values and NotAdded asserted for each. A fourth with a net amount below zero and no payment would fix the surplus credit case. It is also worth asserting that the new entries come directly after the amount due, carry the right company ID, and leave the arguments of the validation call as they are now.

@@ -4,7 +4,9 @@
  * FilingAndPayment submissions, the "Unemployment" type and "US-DC". For each company listed for
  * DC, GetTotals reads the employer, penalty, interest, admin assessment and credit liabilities
  * from the data provider. It appends a fixed sequence of labelled totals tagged with the company
- * ID, then passes the net amount, payments, additionalErrors and company name to ValidationHelper.
+ * ID. The sequence ends with the amount due, the payments made, the balance still due and any
+ * overpayment. It then passes the net amount, payments, additionalErrors and company name to
+ * ValidationHelper.
  * Unlike the Connecticut totaler, it has both a credit line and an extra charge that feeds the
  * total.
  */
@@ -77,6 +79,8 @@
         /// <summary>
         /// Builds one flat list for every DC company in provider order, each entry tagged with its
         /// company ID. With no companies it returns an empty list and makes no validation call.
+        /// Each company's entries close with Payments Made, Balance Due and Overpayment, which are
+        /// always present, even when they are zero. They are informational and tagged NotAdded.
         /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider,
                                                         GALVADORCommon.GALVADORWebServiceSpace.FilingInfo eFiling,
@@ -120,8 +124,18 @@
                                                                 interestLiability -
                                                                 Credit;
 
-                // Used only for the payment check at the end of this company's pass.
+                // Used for the payment entries below and for the payment check at the end of this
+                // company's pass.
                 decimal paidAmount = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
+
+                // The part of the net amount that the payments do not cover, never below zero.
+                // For example, 592 due and 500 paid give 92.
+                decimal balanceDue = Math.Max(netTotalLiability - paidAmount, 0m);
+
+                // The part of the payments above the net amount, never below zero. For example,
+                // 592 due and 600 paid give 8. At most one of the two figures is nonzero, and
+                // both are zero when the payments match the net amount.
+                decimal overpayment = Math.Max(paidAmount - netTotalLiability, 0m);
 
                 // Counts employees on the QuarterlySutaWages column, the same column that is
                 // summed for Total Wages Paid.
@@ -171,8 +185,8 @@
                                                         companyID,
                                                         TotalType.TaxLiab));
 
-                // Tagged NotAdded but still included in netTotalLiability, so it reaches both
-                // Total Amount Due and the payment check.
+                // Tagged NotAdded but still included in netTotalLiability, so it reaches Total
+                // Amount Due, the Balance Due and Overpayment figures, and the payment check.
                 totals.Add(new GALVADORTotal("Admin Assesment",
                                                         adminAssesmentLiability,
                                                         companyID,
@@ -202,11 +216,30 @@
                                                         companyID,
                                                         TotalType.NotAdded));
 
+                // The next three entries explain a payment mismatch. They overlap with the amount
+                // due, so they are tagged NotAdded to keep them out of any sums.
+                totals.Add(new GALVADORTotal("Payments Made",
+                                                        paidAmount,
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
+                totals.Add(new GALVADORTotal("Balance Due",
+                                                        balanceDue,
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
+                // Also holds surplus credit: a net amount of -5 with nothing paid shows 5 here.
+                totals.Add(new GALVADORTotal("Overpayment",
+                                                        overpayment,
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
                 // The check uses the net total, meaning after the credit is subtracted.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(netTotalLiability, paidAmount, additionalErrors, companyName);
             }
            
-            // Mismatch errors are reported only through additionalErrors, not in this list.
+            // Mismatch errors are reported only through additionalErrors, not in this list. The
+            // list shows the size of a mismatch as Balance Due or Overpayment.
             return totals;
         }
     }
